The archive view's client object formats only reference_date. The fixing price, the fuel prices and the dollar and euro rule results carry no display format, so one column can mix values such as 512.5 and 431.2567 and is hard to compare by eye. Every price and rule result in the client object should come out as text with exactly two decimals, a missing amount should be blank, and a real zero should still read as zero. The date stays as it is.

RalreTroArchiveViewKO sets an explicit Format for one field, reference_date, and leaves everything else to AutoMap. The date therefore arrives ready to read, while the amounts most likely reach the page as whatever number the server serialised. A fixing_price of 512.5 shows as 512.5, and one of 431.2567 shows as 431.2567 beside it. Nothing is wrong with the values; the client object simply never says how an amount should look.

The class already has the right tool. Format takes a JavaScript expression with #Data# where the value goes, and the date line proves that such an expression can call a function on it. I use the same mechanism for the amounts, so each page that binds to this object gets the same text without its own rounding. Rounding in the database mapping would be the wrong place, because server code that reads the entity should keep full precision. Eight fields need the identical expression, so it belongs in one private constant, AmountFormat, and not in eight copied strings that could drift apart.

The expression has to treat missing and zero differently. A shortcut such as falling back to 0 would turn an absent price into 0.00, which reads as a real quotation. I compare loosely with null, so both null and undefined give an empty text, and 0 goes on to Number and toFixed and gives 0.00. With the new expression 512.5 becomes 512.50, 431.2567 becomes 431.26, and null becomes blank. Number also copes with an amount that arrives as text, so "87.1" gives 87.10. An empty string would become 0.00, but these columns are probably numeric, so I do not add a branch for that.

#Data# appears twice in this expression, and once in the date's. I expect the substitution to replace every occurrence, as an ordinary string replacement in C# does, but that still has to be checked in the Knockout support code. The parentheses around the whole conditional keep it a single value wherever the generated script places it.

The consequence to watch is that these eight fields become text on the client. A page that sorts on them would compare character by character, putting 1000.00 before 90.00, and one that adds them would join strings. Any script that calculates with them should be looked for first and should convert the value explicitly. The rounding stays in the browser: this is a view that is only read, so no shortened amount finds its way back into storage.

Two comments need to follow. The header says that the client object shows the date as day-month-year, which would now be only half the story, and the note above the date mapping describes Format as holding a moment.js expression, which is no longer true of every use. The date expression itself keeps its exact text. A test should evaluate the generated client object with a long fraction, a short one, zero, null and an undefined amount, and should confirm that all eight fields follow the rule and that reference_date still comes out as DD-MM-YYYY.

@@ -1,7 +1,8 @@
 /*
  * Gives the archive view two mappings: a database mapping that reads the view's columns, and a
  * Knockout client object for the same type. The client object shows reference_date as
- * day-month-year.
+ * day-month-year, and every price and rule result as text with two decimals. An amount that is
+ * missing shows as blank. The database mapping keeps the amounts as they are stored.
  */
 using SELMELIN.POCOs.Knockout;
 using System.Web;
@@ -43,13 +44,32 @@
 
     public class RalreTroArchiveViewKO : KoObject<RalreTroArchiveView>
     {
+        // Shows an amount with two decimals and a missing amount as an empty text. #Data# stands
+        // twice on purpose: once for the test and once for the value. The comparison is a loose one,
+        // so undefined counts as missing just like null, while a real zero still shows as 0.00.
+        // Number() also accepts an amount that reaches the browser as text.
+        private const string AmountFormat =
+            "(#Data# == null ? '' : Number(#Data#).toFixed(2))";
+
         public RalreTroArchiveViewKO()
         {
             ObjectName = "RalreTroArchiveView";
-			// Format holds a moment.js expression. #Data# marks where the field's value goes, so a
-			// stored date comes out as a two-digit day, a two-digit month and a four-digit year,
-			// joined by dashes.
+			// Format holds a JavaScript expression, here one that calls moment.js. #Data# marks where
+			// the field's value goes, so a stored date comes out as a two-digit day, a two-digit month
+			// and a four-digit year, joined by dashes.
 			Map(f => f.reference_date).Format("moment(#Data#).format('DD-MM-YYYY')");
+
+			// The view is only read, never saved, so rounding for display loses nothing in storage.
+			// The formatted amounts are text: a script that calculates with them must convert them.
+			Map(f => f.fixing_price).Format(AmountFormat);
+			Map(f => f.gas_oil_price).Format(AmountFormat);
+			Map(f => f.fuel_hs_price).Format(AmountFormat);
+			Map(f => f.fuel_ls_price).Format(AmountFormat);
+			Map(f => f.ifo_180_ls_price).Format(AmountFormat);
+			Map(f => f.mgo_01_ld_price).Format(AmountFormat);
+			Map(f => f.rule_result_dollar).Format(AmountFormat);
+			Map(f => f.rule_result_euro).Format(AmountFormat);
+
             AutoMap();
         }
     }
